In the E310 adaption analysis, the values from the ECU's brake adaption are copied in three separate places, mixed in with the shift values. The brake counters even sit under the heading for shift counters. Anyone checking or extending the brake side has to search the whole method and can easily miss a group. Please bring all E310 brake values (PA and PR corrections, counters and transmission slip) together in one place, separate from the shift values. Callers must get exactly the same analysis as today, including the default analysis when copying fails. Keep the comments truthful.

The E310 copy takes its values from two branches of the ECU field, ShiftAdaption and BrakeAdaption. The brake branch does not appear as one block. Its PA and PR corrections have a region called BRAKE PRESSURES. Its eight counters hang off the end of the SHIFT COUNTERS region, straight after ShiftCounter_4_3_M7. The five slip values have a region called TRANSMISSION SLIP, and nothing in that title says they come from BrakeAdaption; only the comment and the assignments themselves do.

Nothing is computed wrongly today. The trouble is that the layout hides where the data comes from. Someone who opens BRAKE PRESSURES to see what the brake side contributes finds sixteen assignments and could reasonably think that is all of them. The other thirteen are further down, eight of them under a heading that names the other branch. If a brake value is ever added, or the mapping has to be checked against the ECU field, all three places must be remembered.

So I want one unit that owns everything read from BrakeAdaption. A private method, CopyBrakeAdaption, does that well. It takes the E310 field and the analysis, and writes the PA corrections, the PR corrections, the counters and the slip values in that order. The main method then reads as shift data followed by a single call for the brake side, and the header comment can describe it in those terms.

The smaller alternative is to leave everything inline and only move the three groups next to each other under one region. That fixes the scattering, but the already very long body stays just as long, and nothing stops the next brake value from drifting back among the shift lines. A method with its own name and its own parameters draws a firmer boundary, and it costs little because the assignments need only the two objects.

A loop over the speed classes looks tempting, but both sides expose the classes as separately named members, SpeedClass0 to SpeedClass7 on the source and Brake_PA_M0 to Brake_PA_M7 on the target. Looping would need arrays built by hand or reflection, and either would hide the mapping more than eight plain lines do. I keep the explicit lines, so each target can still be matched to its source by reading across.

I also don't want to fold in the other data types. The program has E200 and DIWA5 variants of GetDIWAAdaptionAnalysis with their own field types, and whether their brake parts have the same shape would still have to be checked. The new method takes KWP_DIWA3_E310_ECUAdaptionDataField specifically, so its signature is tied to the E310 field and should not clash with anything in the other parts of this partial class.

The call goes after the pressure curves, where the slip region stands now. That is the last copy step today, so the remark that every ECU value has been written by that point stays true, only now about the call. The shift values come first as a whole, then the brake values as a whole. Putting the call where BRAKE PRESSURES is would also work, but it would leave the brake side wedged between two groups of shift data.

Moving the groups does change the order in which some members are written. The brake corrections now come after the shift counters and the curves. Each assignment reads one source member and writes one target member, and no line reads something another has written, so the order should not affect the result. The one assumption is that the setters on the analysis are plain. That is probably so, since these are simple data members, but it deserves a quick look.

Take an E310 field in which SpeedClass6 has a PRcorrect of 12 and an AdaptionCounter of 40, and TransmissionSlipRetarder is 3. Today Brake_PR_M6.Value becomes 12 in the brake region, BrakeCounter_M6 becomes 40 at the end of the counter region, and TransmissionSlip_GearRetarder becomes 3 in the slip region. With the new method the same three members get 12, 40 and 3, all inside CopyBrakeAdaption. The analysis is passed by reference if it is a class, as it appears to be, so the writes land on the caller's object and the method needs no return value.

The second case to think through is a failure. Suppose SpeedClass2 is null. Today the Brake_PA_M2 line throws a NullReferenceException before any shift counter is copied. With the new arrangement the shift counters and curves are copied first, and then the same line throws inside CopyBrakeAdaption. I give that method no try of its own, so the exception travels up to the existing handler, and the caller still receives a default analysis. The partly filled object is dropped either way.

There is one small difference in the log. If a field has a gap in both the brake part and a later shift part, the shift gap is now met first, so that is the exception that gets logged, and a brake failure carries one more stack frame. The returned object is the same in both situations. I consider that acceptable. I also extend the comment on the try, because a reader of the new method might otherwise wonder where its exceptions go.

The public surface does not move. The E310 service report calls GetDIWAAdaptionAnalysis with just the adaption data, and a rating test passes settings as the second argument; both signatures stay as they are. The new method is private, so the interface has nothing to gain or lose from it. I put it in an INTERNAL METHODS region after EXTERNAL METHODS, which suits the way this class is already divided.

A few comments need care. The header lists the fill order as shift corrections, brake corrections, counters, pressure curves and slip values, which would no longer be right, so I reword it as shift side first and brake side second. The notes about PAcorrect and AdaptionCounter being read without a .Value step move along with the lines they explain, because that difference from the shift entries is easy to trip over.

A test should fill an E310 field with a distinct number in each of the twenty-nine brake sources and check every matching target, since swapped indices are the likeliest slip when lines are moved. It should also set a few shift counters, to show that the two sides don't disturb each other. A second case with one speed class missing should confirm that the caller gets a default analysis that is not marked valid, not an exception.

@@ -3,8 +3,9 @@
  * the filled object to GetAdaptionAnalysis and marks the result valid. Each one-argument entry
  * point adds null settings and forwards to a two-argument overload for its data type. In the E310
  * overload, the source's DataIsValid flag gates all copying. A new analysis is built with or
- * without settings, then filled in a fixed order: shift corrections, brake corrections, counters,
- * pressure curves and slip values. An exception raised along the way is logged, and the caller
+ * without settings, then filled in a fixed order: first the shift side (corrections, counters and
+ * pressure curves), then the brake side (corrections, counters and slip values), which has its own
+ * method CopyBrakeAdaption. An exception raised along the way is logged, and the caller
  * gets a default analysis instead of the exception.
  */
 using System;
@@ -50,7 +51,8 @@
             // The whole method body runs inside this try. A null AdaptionData makes the
             // DataIsValid read below throw NullReferenceException, and the catch turns that into a
             // default analysis. The same holds for a null sub-object anywhere in the long copy
-            // chains, such as a missing EngineTorqueClass or SpeedClass.
+            // chains, such as a missing EngineTorqueClass or SpeedClass. CopyBrakeAdaption has no
+            // try of its own, so whatever it throws ends up in the catch below as well.
             try
             {
                 // Copying only happens when the source reports valid data. Otherwise the method
@@ -224,35 +226,6 @@
                     #endregion
 
 
-                    #region BRAKE PRESSURES
-
-                    // Brake corrections are keyed by speed class rather than torque class, with M0
-                    // to M7 matching SpeedClass0 to SpeedClass7. Unlike the shift entries, each
-                    // speed class exposes PAcorrect directly, so the source has no .Value step.
-                    // The target is still written through its .Value.
-                    Analysis.Brake_PA_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PAcorrect;
-                    Analysis.Brake_PA_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PAcorrect;
-                    Analysis.Brake_PA_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PAcorrect;
-                    Analysis.Brake_PA_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PAcorrect;
-                    Analysis.Brake_PA_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PAcorrect;
-                    Analysis.Brake_PA_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PAcorrect;
-                    Analysis.Brake_PA_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PAcorrect;
-                    Analysis.Brake_PA_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PAcorrect;
-
-                    // Same mapping for PRcorrect. Brake_PR_M6, for example, reads
-                    // BrakeAdaption.SpeedClass6.PRcorrect.
-                    Analysis.Brake_PR_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PRcorrect;
-                    Analysis.Brake_PR_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PRcorrect;
-                    Analysis.Brake_PR_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PRcorrect;
-                    Analysis.Brake_PR_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PRcorrect;
-                    Analysis.Brake_PR_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PRcorrect;
-                    Analysis.Brake_PR_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PRcorrect;
-                    Analysis.Brake_PR_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PRcorrect;
-                    Analysis.Brake_PR_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PRcorrect;
-
-                    #endregion
-
-
                     #region SHIFT COUNTERS
 
                     // Counters are assigned straight to the analysis members, not through a .Value
@@ -317,18 +290,6 @@
                     Analysis.ShiftCounter_4_3_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift4_3.Value;
                     Analysis.ShiftCounter_4_3_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift4_3.Value;
                     Analysis.ShiftCounter_4_3_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift4_3.Value;
-
-                    // Brake counters follow the shift counters in the same region, eight values
-                    // indexed by speed class. The source exposes AdaptionCounter directly, with no
-                    // .Value.
-                    Analysis.BrakeCounter_M0 = AdaptionData.BrakeAdaption.SpeedClass0.AdaptionCounter;
-                    Analysis.BrakeCounter_M1 = AdaptionData.BrakeAdaption.SpeedClass1.AdaptionCounter;
-                    Analysis.BrakeCounter_M2 = AdaptionData.BrakeAdaption.SpeedClass2.AdaptionCounter;
-                    Analysis.BrakeCounter_M3 = AdaptionData.BrakeAdaption.SpeedClass3.AdaptionCounter;
-                    Analysis.BrakeCounter_M4 = AdaptionData.BrakeAdaption.SpeedClass4.AdaptionCounter;
-                    Analysis.BrakeCounter_M5 = AdaptionData.BrakeAdaption.SpeedClass5.AdaptionCounter;
-                    Analysis.BrakeCounter_M6 = AdaptionData.BrakeAdaption.SpeedClass6.AdaptionCounter;
-                    Analysis.BrakeCounter_M7 = AdaptionData.BrakeAdaption.SpeedClass7.AdaptionCounter;
                     
                     #endregion
 
@@ -361,18 +322,12 @@
                     #endregion
 
 
-                    #region TRANSMISSION SLIP
-
-                    // Slip values are read from BrakeAdaption, not ShiftAdaption, and are not
-                    // split by class. This block is five direct assignments: gears 1 to 4 plus the
-                    // retarder.
-                    Analysis.TransmissionSlip_Gear1 = AdaptionData.BrakeAdaption.TransmissionSlip1Gear;
-                    Analysis.TransmissionSlip_Gear2 = AdaptionData.BrakeAdaption.TransmissionSlip2Gear;
-                    Analysis.TransmissionSlip_Gear3 = AdaptionData.BrakeAdaption.TransmissionSlip3Gear;
-                    Analysis.TransmissionSlip_Gear4 = AdaptionData.BrakeAdaption.TransmissionSlip4Gear;
-                    // Last raw copy. After this line, every value the analysis gets from the ECU
-                    // field has been written.
-                    Analysis.TransmissionSlip_GearRetarder = AdaptionData.BrakeAdaption.TransmissionSlipRetarder;
+                    #region BRAKE ADAPTION
+
+                    // Everything read from BrakeAdaption is copied in one go: corrections,
+                    // counters and slip values. This is the last raw copy. After this call, every
+                    // value the analysis gets from the ECU field has been written.
+                    this.CopyBrakeAdaption(AdaptionData, Analysis);
 
                     #endregion
 
@@ -430,5 +385,67 @@
         #endregion
 
         #endregion
+
+        #region INTERNAL METHODS
+
+        #region COPY E310 BRAKE ADAPTION
+
+        /**
+         * CopyBrakeAdaption
+         * -------------------------
+         * pre:  CopyBrakeAdaption(ECUAdaptionData AdaptionData, DIWAAdaptionAnalysis Analysis)
+         * post: All values of AdaptionData.BrakeAdaption are written into Analysis.
+         *       Exceptions are left to the caller.
+         */
+        private void CopyBrakeAdaption(KWP_DIWA3_E310_ECUAdaptionDataField AdaptionData, DIWAAdaptionAnalysis Analysis)
+        {
+            // Brake corrections are keyed by speed class rather than torque class, with M0 to M7
+            // matching SpeedClass0 to SpeedClass7. Unlike the shift entries, each speed class
+            // exposes PAcorrect directly, so the source has no .Value step. The target is still
+            // written through its .Value.
+            Analysis.Brake_PA_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PAcorrect;
+            Analysis.Brake_PA_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PAcorrect;
+            Analysis.Brake_PA_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PAcorrect;
+            Analysis.Brake_PA_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PAcorrect;
+            Analysis.Brake_PA_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PAcorrect;
+            Analysis.Brake_PA_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PAcorrect;
+            Analysis.Brake_PA_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PAcorrect;
+            Analysis.Brake_PA_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PAcorrect;
+
+            // Same mapping for PRcorrect. Brake_PR_M6, for example, reads
+            // BrakeAdaption.SpeedClass6.PRcorrect.
+            Analysis.Brake_PR_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PRcorrect;
+            Analysis.Brake_PR_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PRcorrect;
+            Analysis.Brake_PR_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PRcorrect;
+            Analysis.Brake_PR_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PRcorrect;
+            Analysis.Brake_PR_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PRcorrect;
+            Analysis.Brake_PR_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PRcorrect;
+            Analysis.Brake_PR_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PRcorrect;
+            Analysis.Brake_PR_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PRcorrect;
+
+            // Brake counters, eight values indexed by speed class. They are assigned straight to
+            // the analysis members, and the source exposes AdaptionCounter directly, so neither
+            // side has a .Value step.
+            Analysis.BrakeCounter_M0 = AdaptionData.BrakeAdaption.SpeedClass0.AdaptionCounter;
+            Analysis.BrakeCounter_M1 = AdaptionData.BrakeAdaption.SpeedClass1.AdaptionCounter;
+            Analysis.BrakeCounter_M2 = AdaptionData.BrakeAdaption.SpeedClass2.AdaptionCounter;
+            Analysis.BrakeCounter_M3 = AdaptionData.BrakeAdaption.SpeedClass3.AdaptionCounter;
+            Analysis.BrakeCounter_M4 = AdaptionData.BrakeAdaption.SpeedClass4.AdaptionCounter;
+            Analysis.BrakeCounter_M5 = AdaptionData.BrakeAdaption.SpeedClass5.AdaptionCounter;
+            Analysis.BrakeCounter_M6 = AdaptionData.BrakeAdaption.SpeedClass6.AdaptionCounter;
+            Analysis.BrakeCounter_M7 = AdaptionData.BrakeAdaption.SpeedClass7.AdaptionCounter;
+
+            // Slip values belong to BrakeAdaption too, but are not split by class: gears 1 to 4
+            // plus the retarder.
+            Analysis.TransmissionSlip_Gear1 = AdaptionData.BrakeAdaption.TransmissionSlip1Gear;
+            Analysis.TransmissionSlip_Gear2 = AdaptionData.BrakeAdaption.TransmissionSlip2Gear;
+            Analysis.TransmissionSlip_Gear3 = AdaptionData.BrakeAdaption.TransmissionSlip3Gear;
+            Analysis.TransmissionSlip_Gear4 = AdaptionData.BrakeAdaption.TransmissionSlip4Gear;
+            Analysis.TransmissionSlip_GearRetarder = AdaptionData.BrakeAdaption.TransmissionSlipRetarder;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
